A payload schema can say which fields exist and what kind they are, but not that a field must be present. A document with no tenant at all validates fine, so a collection that depends on every point carrying a tenant or timestamp cannot enforce it at upsert time. Field definitions should be able to mark a field as required. Validation should then reject documents that leave such a field out, and name the missing field in a deterministic way. Existing definitions and calls must behave exactly as they do now.

Today `PayloadSchema` keeps one ordinal dictionary, `_fields`, from trimmed field name to `PayloadFieldKind`. `TryDefine` adds entries and `TryValidateDocument` walks the document's fields. For each one it checks that the name is defined and the kind matches, returning at the first failure. Nothing ever compares the document against the schema in the other direction. The comment in the validator says so outright: an empty document always validates. A schema can therefore describe a field but can never demand it.

I want requiredness to be a property of the field definition, because that is where the schema's knowledge lives. I will give `TryDefine` a third parameter, `bool required = false`. With the default value, every existing two-argument call compiles unchanged and defines an optional field, so the quickstart and tests keep their behaviour. The names of required fields go into a second ordinal `HashSet<string>` named `_required`. I am keeping the `Fields` dictionary and the `Snapshot` tuple shape as they are, because the filter evaluator looks fields up through `Fields` and other code probably depends on both. A separate read-only `RequiredFields` view exposes the set instead. Changing the dictionary's value type to a record would ripple into every consumer, so I rule that out.

Redefinition needs a rule. Right now, redefining a field with the same kind succeeds as a no-op, and a different kind fails with `PayloadType`. I will keep the no-op only when the required flag also matches. Same kind with a different flag becomes an `Argument` error that says which way it was defined. Silently ignoring the new flag would hide a setup bug. Silently flipping it would quietly change which documents validate. A plain `TryDefine("score", Int64)` on an already-optional score still returns success, so idempotent setup calls are unaffected. The name is only added to `_required` after the `Enum.IsDefined` check passes, so a failed define never leaves a dangling required entry.

For validation, I will track which required names the document actually contains while the existing loop runs. That avoids assuming anything about the container type behind `document.Fields` beyond enumeration, which is all the current code uses. A set rather than a counter protects against a document that somehow carries a name twice. When no fields are required I skip the allocation entirely by leaving the tracker null. After the loop, if fewer required names were seen than exist, I walk `_required` in ordinal order and report the first one missing. `_required` is a hash set with no stable order, and the rest of the file, such as `Snapshot`, insists on culture-independent deterministic ordering.

The error kind for a missing field is `PayloadField`. That is the category the validator already uses for field-presence problems like an unknown name, while `PayloadType` stays reserved for kind mismatches. Because the missing check runs after the loop, an unknown or mistyped field still wins over a missing required one. Callers that match on the existing error kinds for those documents see no change.

Here is an example. Take a schema with `tenant` defined as a required `Utf8String` and `score` as an optional `Int64`. The document { score: 7 } currently validates successfully. Under the new code the loop passes, the tracker holds nothing, its count of 0 is below 1, and the result is a `PayloadField` error: "Required payload field 'tenant' is missing." The document { tenant: "acme" } succeeds both before and after. The document { tenant: 4.2 } still fails with `PayloadType` from inside the loop before the presence check is reached.

Two comments become false and need fixing. The redefinition comment in `TryDefine` must mention the flag, and the validator's claim that an empty document always validates must be qualified to hold only when no fields are required. The `<returns>` doc of `TryValidateDocument` should also mention the new `PayloadField` case.

Tests should pin down several things. Required and optional redefinition with the same kind succeeds, and a changed flag fails with `Argument`. A document missing a required field fails with `PayloadField` and names it. With two missing fields, the ordinally smaller name is the one reported. An unknown field still reports `PayloadField` for the unknown name rather than the missing one. A trimmed required name such as " tenant " is satisfied by a document key "tenant".

@@ -19,17 +19,28 @@
     private readonly Dictionary<string, PayloadFieldKind> _fields = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Names of fields every validated document must carry; always a subset of the keys of <see cref="_fields"/>.
+    /// </summary>
+    private readonly HashSet<string> _required = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Live view of defined field names and kinds.
     /// </summary>
     public IReadOnlyDictionary<string, PayloadFieldKind> Fields => _fields;
+
+    /// <summary>
+    /// Live view of field names that documents must contain to pass validation.
+    /// </summary>
+    public IReadOnlyCollection<string> RequiredFields => _required;
 
     /// <summary>
     /// Registers a payload field name before use in upserts or filters.
     /// </summary>
     /// <param name="fieldName">Field name (trimmed; must be non-empty).</param>
     /// <param name="kind">Declared primitive or vector kind for values of this field.</param>
+    /// <param name="required">When true, <see cref="TryValidateDocument"/> rejects documents that omit this field.</param>
     /// <returns>Success when addition succeeds; <see cref="VectorErrors.Argument"/> or <see cref="VectorErrors.PayloadType"/> on invalid input.</returns>
-    public Result TryDefine(string fieldName, PayloadFieldKind kind)
+    public Result TryDefine(string fieldName, PayloadFieldKind kind, bool required = false)
     {
         if (string.IsNullOrWhiteSpace(fieldName))
             return Result.Error(
@@ -39,10 +50,17 @@
         var name = fieldName.Trim();
         if (_fields.TryGetValue(name, out var existing))
         {
-            // Redefining a field with the same kind succeeds and changes nothing, so repeated
-            // setup calls are harmless.
+            // Redefining a field with the same kind and the same required flag succeeds and
+            // changes nothing, so repeated setup calls are harmless.
             if (existing == kind)
-                return Result.Success();
+            {
+                if (_required.Contains(name) == required)
+                    return Result.Success();
+
+                return Result.Error(
+                    VectorErrors.Argument(
+                        $"Payload field '{name}' already defined as {(required ? "optional" : "required")}; cannot redefine as {(required ? "required" : "optional")}. Hint: choose a new field name."));
+            }
 
             return Result.Error(
                 VectorErrors.PayloadType(
@@ -57,19 +75,24 @@
                 VectorErrors.PayloadType($"Unknown payload field kind {(byte)kind}. Hint: use Utf8String, Int64, Double, Boolean, DateTimeUnixMs, or arrays."));
 
         _fields[name] = kind;
+        if (required)
+            _required.Add(name);
         return Result.Success();
     }
 
     /// <summary>
-    /// Validates every field in the document against declared kinds.
+    /// Validates every field in the document against declared kinds and checks that required fields are present.
     /// </summary>
     /// <param name="document">Non-null payload document.</param>
-    /// <returns><see cref="VectorErrors.PayloadField"/> when a key is undefined; <see cref="VectorErrors.PayloadType"/> on kind mismatch.</returns>
+    /// <returns><see cref="VectorErrors.PayloadField"/> when a key is undefined or a required field is missing; <see cref="VectorErrors.PayloadType"/> on kind mismatch.</returns>
     public Result TryValidateDocument(PayloadDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
 
-        // Stops at the first bad field in enumeration order; an empty document always validates.
+        var seenRequired = _required.Count == 0 ? null : new HashSet<string>(StringComparer.Ordinal);
+
+        // Stops at the first bad field in enumeration order; an empty document validates only
+        // when no field is required. Missing required fields are reported after the loop.
         foreach (var (field, value) in document.Fields)
         {
             if (!_fields.TryGetValue(field, out var expected))
@@ -80,6 +103,20 @@
                 return Result.Error(
                     VectorErrors.PayloadType(
                         $"Payload field '{field}' expected {expected} but got {value.Kind}. Hint: convert the value or fix the schema."));
+
+            if (seenRequired is not null && _required.Contains(field))
+                seenRequired.Add(field);
+        }
+
+        if (seenRequired is not null && seenRequired.Count < _required.Count)
+        {
+            // Report the ordinally smallest missing name so the message is deterministic.
+            foreach (var name in _required.OrderBy(static n => n, StringComparer.Ordinal))
+            {
+                if (!seenRequired.Contains(name))
+                    return Result.Error(
+                        VectorErrors.PayloadField($"Required payload field '{name}' is missing. Hint: include it in every document or define it as optional."));
+            }
         }
 
         return Result.Success();
